Survey beacons meant for the ship floor can end up outside the ship. When a beacon's own floor spot cannot be used, it is left about 38 units ahead of the ship and still treated as landed, so players are unlikely to find it and the Survey contract may stall. A ship delivery should always put every beacon inside the ship room, on the floor wherever any planned spot has one, without two beacons sitting exactly on top of each other. If the ship or its room is not available yet, nothing should spawn and a later attempt should remain possible. Drop ship delivery must stay as it is.

SpawnSurveyDronesAtPositions serves two deliveries with one loop. A null position list means the ship floor, and anything else means the drop ship. Both start each beacon from the same fallback row, whose base point is 38 units ahead of the ship, or the world origin when there is no ship. That base makes sense for something arriving from outside. It makes no sense for a beacon that is supposed to be standing in the ship room.

The ship branch only overrides that row position when TryGetShipFloorSpot succeeds. When it returns false, the position stays where the row put it, and the comment there says so openly. Further down, the beacon is still marked as landed, with its fall start taken from that same position. So a failed floor lookup does not merely give an untidy spot: it fixes a beacon in place well outside the ship, parented to the ship, with nothing to make it fall.

The lookup can fail in ordinary ways. A grid point may lie outside the room bounds, which is what happens when the rows or columns reach further than the room does. The downward ray may also find no floor, or a floor whose point lies outside the bounds. Each beacon is judged alone on its single grid cell, so one bad cell strands one beacon even when its neighbours found perfectly good floor.

Since each survey target gets exactly one beacon, losing one matters. The contract probably cannot be completed while a beacon sits out of reach, so I treat this as a placement bug and not as a cosmetic one.

A small example shows it. Take a ship at the origin facing along z, three beacons in one row, a room centre at (0, 2, 0), a floor at height 0 and, for the sake of arithmetic, a spacing of 1. If the cell of beacon 2 is unusable, the present code leaves it at (0.8, 0.4, 38). The other two stand in the room at x of -1 and 0.

My approach is to let a beacon borrow another cell of the same grid. FindShipBeaconSpot tries the beacon's own cell first and then walks through the remaining cells in wrapping order, so beacon 2 of 3 tries cells 2, 0 and 1. In the example it now borrows cell 0, moved sideways by 0.18, which puts it at x of -0.82 on the floor, raised by the item's vertical offset. Beacons whose own cell works get precisely the point they get today, because the first try carries no shift.

The sideways shift grows with each step, and this detail is deliberate. Two beacons borrowing the same cell must have started from different indices, so they reach it after different numbers of steps and receive different shifts. The cell's own beacon has a shift of zero, and every borrower has a non-zero one. The loop already spreads beacons by 0.18 when they share a drop ship position, so I use the same distance here. A spread computed from the index alone would give the middle beacon zero and could place it exactly on the owner of the cell.

I considered pulling a failed point gradually toward the room centre instead. That helps when the outer rows stick out of the room, but it does nothing for a beacon whose cell already is the centre: every step would test the same point again. Walking the grid finds a floor whenever some cell offers one and the shifted point is still valid. It also reuses the existing checks on the bounds and the ray, because the shift is applied before both of them.

There remains the case where no cell yields a floor. Then I place the beacon at the height of the room centre, spread along the ship's right axis around the middle index. For the same three beacons with no floor at all, beacon 0 goes from (-0.8, 0.4, 38) today to (-0.18, 2, 0). It hovers, since it is still marked as landed, but it is inside the room. If the spread point falls outside the bounds, the centre itself is used; only in that extreme case may beacons coincide, and being inside the ship matters more there. I prefer this to guessing a floor height from the bottom of the bounds, which may lie under the real floor.

A ship delivery with no ship transform or no room bounds has no sensible point at all. Today, without a ship, three beacons land around the world origin with x values of -0.8, 0 and 0.8. I return before anything is spawned instead. The delivered flag is only set once the loop has finished, and an early return for a missing beacon item already relies on that to allow another attempt, so waiting for the ship room follows the same rule. Whether another attempt actually comes depends on the Survey code that passes null; it probably calls again while beacons are undelivered, but that still has to be checked.

With that guard in place, the ship transform is known to exist throughout ship mode. The null check around the yaw copy and the one in front of the landed flags therefore have nothing left to protect, and I drop them so the branch reads as it behaves. The guard stays behind the check for ship mode, so a drop ship delivery without a ship still uses its origin fallback and its row arithmetic unchanged.

TryGetShipFloorSpot keeps its name, its parameter order and its false result for a missing ship or room. The sideways shift becomes an optional last parameter with a default of zero, so a call with five arguments compiles and returns what it did before. Its summary needs a sentence on the shift, and its comment about falling back to the row position would become false, so it now says that the caller tries another cell. The summary of the spawning method must likewise mention the room and the early return.

The cost is negligible. In the worst case each beacon tests every cell once, so the number of rays is at most the beacon count squared, and this happens once per successful delivery.

A test should pin down four things. With every cell usable, the positions equal today's grid. With one cell blocked, its beacon lands inside the bounds and at a different point from every other beacon. With no floor anywhere, all beacons are still inside the bounds. With no room bounds, a null list spawns nothing and a second call, once the bounds exist, delivers the full count. A drop ship call with an empty list should also still give the row 38 units ahead, since that branch must not move.

@@ -30,14 +30,15 @@
     {
         /// <summary>
         /// Spawns the survey beacons: one per survey target when targets exist, otherwise the
-        /// moon's default count. A null position list places them on the ship floor, parented to
-        /// the elevator transform. A non-null list places them at the drop ship, parented to the
-        /// props container.
+        /// moon's default count. A null position list places them inside the ship room, on its
+        /// floor wherever a grid cell has one, parented to the elevator transform. Without a ship
+        /// or its room bounds, such a call spawns nothing. A non-null list places them at the drop
+        /// ship, parented to the props container.
         /// </summary>
         private static void SpawnSurveyDronesAtPositions(IList<Transform> dropshipPositions)
         {
             // The delivered flag is set only after the loop finishes, so a call that returns early
-            // without a beacon item can try again later.
+            // without a beacon item or without a ship room can try again later.
             if (_surveyDronesDelivered)
                 return;
 
@@ -59,9 +60,14 @@
             // An empty but non-null list still selects drop ship mode, and every beacon then keeps
             // the fallback row position.
             var useShipFloor = dropshipPositions == null;
+            // Ship delivery has no sensible position without the ship room, so it waits for a
+            // later call instead of dropping the beacons somewhere outside.
+            if (useShipFloor && (ship == null || start.shipInnerRoomBounds == null))
+                return;
+
             var parent = useShipFloor ? ship : start?.propsContainer;
             // The fallback base point is 38 units ahead of the ship, or the world origin when
-            // there is no ship.
+            // there is no ship. Only drop ship delivery ever keeps a position based on it.
             var inboundPosition = ship != null
                 ? ship.position + ship.forward * 38f
                 : Vector3.zero;
@@ -78,14 +84,12 @@
                 var rotation = Quaternion.identity;
                 if (useShipFloor)
                 {
-                    // When no floor spot is found, the beacon keeps the fallback row position
-                    // computed above.
-                    if (TryGetShipFloorSpot(start, beaconItem, i, droneCount, out var shipSpot))
-                        position = shipSpot;
+                    // Replaces the fallback row position in every case, so no beacon meant for the
+                    // ship stays outside it.
+                    position = FindShipBeaconSpot(start, beaconItem, i, droneCount);
                     // Copies only the ship's yaw, so beacons stand upright but face the same way
                     // as the ship.
-                    if (ship != null)
-                        rotation = Quaternion.Euler(0f, ship.eulerAngles.y, 0f);
+                    rotation = Quaternion.Euler(0f, ship.eulerAngles.y, 0f);
                 }
                 else if (dropshipPositions.Count > 0 && dropshipPositions[i % dropshipPositions.Count] != null)
                 {
@@ -98,10 +102,10 @@
                 var drone = UnityEngine.Object.Instantiate(beaconItem.spawnPrefab, position, rotation, parent);
                 PrepareSurveyDroneObject(drone, i, beaconItem);
 
-                // Marks ship-floor beacons as already landed, with their fall start and target set
-                // to the spawn point in ship-local space, so they rest where they were placed.
-                if (useShipFloor && ship != null &&
-                    drone.TryGetComponent(out GrabbableObject grab))
+                // Marks ship beacons as already landed, with their fall start and target set to
+                // the spawn point in ship-local space, so they rest where they were placed. This
+                // includes a beacon left at room centre height because no floor was found.
+                if (useShipFloor && drone.TryGetComponent(out GrabbableObject grab))
                 {
                     SetShipBeaconFlags(grab);
                     grab.startFallingPosition = ship.InverseTransformPoint(position);
@@ -132,11 +136,13 @@
         /// Places beacon index in a grid of at most ShipBeaconsPerRow columns, centred on the
         /// ship's inner room bounds along the ship's right and forward axes. With a row limit of 3
         /// and count 5, there are 3 columns and 2 rows. Index 4 lands at column 1, row 1: no
-        /// sideways shift and half a spacing forward. The spot is then dropped onto the floor by a
-        /// raycast.
+        /// sideways shift and half a spacing forward. The optional sideways shift then moves the
+        /// point along the ship's right axis, for a beacon that borrows another beacon's cell. The
+        /// spot is then dropped onto the floor by a raycast.
         /// </summary>
         private static bool TryGetShipFloorSpot(
-            StartOfRound start, Item item, int index, int count, out Vector3 position)
+            StartOfRound start, Item item, int index, int count, out Vector3 position,
+            float sidewaysShift = 0f)
         {
             position = default;
             if (start == null || start.shipInnerRoomBounds == null || start.elevatorTransform == null)
@@ -150,10 +156,10 @@
             var row = index / columns;
             var candidate =
                 bounds.center +
-                ship.right * ((column - (columns - 1) * 0.5f) * ShipBeaconSpacing) +
+                ship.right * ((column - (columns - 1) * 0.5f) * ShipBeaconSpacing + sidewaysShift) +
                 ship.forward * ((row - (rows - 1) * 0.5f) * ShipBeaconSpacing);
-            // A grid point outside the room bounds fails at once, so the caller falls back to the
-            // row position.
+            // A point outside the room bounds fails at once, so the caller can try another cell
+            // of the grid.
             if (!bounds.Contains(candidate))
                 return false;
             // The ray reaches at most the room height, and the hit raised 0.1 must still lie
@@ -170,6 +176,36 @@
             // floor.
             position = hit.point + Vector3.up * item.verticalOffset;
             return true;
+        }
+
+        // Sideways distance between ship beacons that have to share one grid cell.
+        private const float ShipBeaconSharedShift = 0.18f;
+
+        /// <summary>
+        /// Always gives beacon index a point inside the ship room. Its own grid cell is tried
+        /// first, then the other cells in wrapping order; with count 3, beacon 2 tries cells 2, 0
+        /// and 1. When no cell has a usable floor, the beacon is left at the height of the room
+        /// centre. The caller must make sure that the ship and its room bounds exist.
+        /// </summary>
+        private static Vector3 FindShipBeaconSpot(StartOfRound start, Item item, int index, int count)
+        {
+            for (var step = 0; step < count; step++)
+            {
+                // Beacons that borrow the same cell reach it after different step counts, so each
+                // gets its own shift; the owner of the cell keeps a shift of zero.
+                var cell = (index + step) % count;
+                if (TryGetShipFloorSpot(
+                        start, item, cell, count, out var floorSpot, step * ShipBeaconSharedShift))
+                {
+                    return floorSpot;
+                }
+            }
+
+            var bounds = start.shipInnerRoomBounds.bounds;
+            var spread = (index - (count - 1) * 0.5f) * ShipBeaconSharedShift;
+            var spot = bounds.center + start.elevatorTransform.right * spread;
+            // A spread wider than the room gives way to the centre itself.
+            return bounds.Contains(spot) ? spot : bounds.center;
         }
 
         /// <summary>
